When two fingers are held on the same board, the pieces lying under it flicker: each piece is entered and left again and again, although neither finger has moved. The pattern should follow every held touch separately, so that a piece is entered once when the first touch reaches it and left once when the last touch goes. A touch that is released or cancelled on the board should also leave its piece without the caller having to ask. Pieces that are left should always be told which touch left them, never null, even when the whole pattern is cleared.

StremmingOnPattern looks along the ray of the touch it is given, takes the first enabled Touchable that is not the board itself, and compares it with sottoPattern. That field is a single Touchable for the whole board. The method takes a touch as its argument, yet what it remembers belongs to no touch in particular. With one finger the two amount to the same thing. With two fingers, each call judges its own touch against the piece the other one left behind.

Take touch A resting on piece X and touch B resting on piece Y, with the board streamed for A and then for B on every frame. Today the first call enters X, and the second leaves X and enters Y. On the next frame A's call leaves Y and enters X, and B's call undoes that again. From then on each frame raises two onExit and two onEnter with both fingers still. Once the memory is kept per touch, A's first call enters X, B's first call enters Y, and every later call finds the piece it already had and raises nothing.

So the single field becomes a dictionary from the touch to the piece under it. I considered remembering only the touch that streamed first and ignoring the others, which is smaller, but then a second finger would do nothing on the pattern while the board itself still accepts it. Following only the touch stored in the tocco field is no better: a release sets that field to null whichever touch was released, so the finger still held would lose the pattern. A memory per touch matches what the method's parameter already promises.

Two touches on the same piece need a decision. At present the second one raises nothing, because the piece found equals the piece remembered, and I want to keep that. If every touch raised its own pair, a piece that lights up on onEnter and goes dark on onExit would go dark when one finger lifted while the other was still on it. The rule is therefore that onEnter goes out only if no other followed touch is on the piece, and onExit only if none remains there. Checking the dictionary's values is enough, since it holds one entry per finger.

The second gap is how a touch ends. ReleaseInvoke and CancelInvoke clear tocco and raise their event, but leave sottoPattern alone, so the piece stays entered unless someone passes null afterwards. ControllerVesciche does call the method with null, but each board's controller has to remember to do so. I make both methods drop the touch from the pattern, after their own event. That order matters: a release listener that cares which piece is still entered finds the pattern as it was, and one that clears it with null has already removed the entry, so no second onExit follows. Both methods accept a null touch today and merely forward it, so I skip the pattern step in that case, because a null dictionary key would throw.

A null touch keeps its meaning of leaving the pattern, now for all followed touches. What changes is the argument the piece receives. Today, with touch A on X, a null call reaches X as onExit.Invoke(null), so a listener that reads the touch would fail on exactly that path. With the new memory the same call hands X touch A. A listener that uses null to recognise a cleared pattern would notice the difference, but an exit that names its touch is the more useful contract. The keys are copied before the loop, because each departure removes an entry and listeners may call back into the board.

Destroyed pieces deserve care. Unity's equality treats a destroyed Touchable as null, so returning early whenever the old and new pieces compare equal would keep a stale entry once the piece is destroyed and nothing else lies beneath. I return early only when there is a live piece and it is unchanged; otherwise the entry goes first, and onExit is raised only on a piece that still exists. The new entry is also written before onEnter goes out, so a listener that streams the same touch again does not enter the piece twice.

All this assumes that a finger keeps the same Tocco object from press to release. The board already stores the pressed touch in a field, so that is probably so, but it should be checked in GestoreTocchi, along with any test that builds a fresh Tocco for each step. A touch streamed through a board that never receives its release still needs the null call, which is why that call remains.

Tests should pin down two still touches on different pieces over several rounds with one onEnter each and no onExit; two touches on one piece, where only the last departure raises onExit; release and cancel each leaving the piece after their own event; and a null call that hands the departing touch to the piece. A single finger moving from X to Y should still raise onExit on X and then onEnter on Y.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,9 @@
 
     internal float orarioUltimoTap = float.NegativeInfinity;
 
+    /// <summary>The piece of the pattern under each touch streamed to it; no entry when there is none.</summary>
+    readonly Dictionary<Tocco, Touchable> sottoPattern = new Dictionary<Tocco, Touchable>();
+
     void Update() => GestoreTocchi.Aggiorna();
 
     public void PressInvoke(Tocco tocco)
@@ -38,31 +42,52 @@
     {
         this.tocco = null;
         eventi.onRelease.Invoke(tocco);
+        // After the event: its listeners still find the pattern as the touch left it
+        if (tocco != null) SpostaSulPattern(tocco, null);
     }
 
     /// <summary>
     /// Streams a held touch to the pattern of Touchables lying under this one along its ray (pieces
     /// behind a board that takes the touch): onExit to the one it leaves, onEnter to the one it
-    /// moves onto. A null touch leaves the pattern.
+    /// moves onto. Each touch is followed on its own: a piece under several gets onEnter from the
+    /// first to arrive and onExit from the last to go. A touch leaves the pattern when this
+    /// Touchable gets its release or cancel; a null touch makes every followed one leave it.
     /// </summary>
     public void StremmingOnPattern(Tocco tocco)
     {
-        Touchable sotto = null;
         if (tocco != null)
-            foreach (RaycastHit hit in tocco.hits)
-            {
-                Touchable touchable = hit.collider.GetComponentInParent<Touchable>();
-                if (touchable == null || touchable == this || !touchable.isActiveAndEnabled) continue;
-                sotto = touchable;
-                break;
-            }
-        if (sotto == sottoPattern) return;
-        if (sottoPattern != null) sottoPattern.eventi.onExit.Invoke(tocco);
-        if (sotto != null) sotto.eventi.onEnter.Invoke(tocco);
-        sottoPattern = sotto;
+        {
+            SpostaSulPattern(tocco, PezzoSotto(tocco));
+            return;
+        }
+        foreach (Tocco seguito in new List<Tocco>(sottoPattern.Keys)) SpostaSulPattern(seguito, null);
     }
 
-    Touchable sottoPattern;
+    /// <summary>The first enabled Touchable along the touch's ray that is not this one, or null.</summary>
+    Touchable PezzoSotto(Tocco tocco)
+    {
+        foreach (RaycastHit hit in tocco.hits)
+        {
+            Touchable touchable = hit.collider.GetComponentInParent<Touchable>();
+            if (touchable == null || touchable == this || !touchable.isActiveAndEnabled) continue;
+            return touchable;
+        }
+        return null;
+    }
+
+    /// <summary>Moves a touch from its piece of the pattern onto another; null takes it off.</summary>
+    void SpostaSulPattern(Tocco tocco, Touchable sotto)
+    {
+        sottoPattern.TryGetValue(tocco, out Touchable prima);
+        if (sotto != null && sotto == prima) return;
+        // A destroyed piece equals null: its entry goes all the same, without an event
+        sottoPattern.Remove(tocco);
+        if (prima != null && !sottoPattern.ContainsValue(prima)) prima.eventi.onExit.Invoke(tocco);
+        if (sotto == null) return;
+        bool occupato = sottoPattern.ContainsValue(sotto);
+        sottoPattern[tocco] = sotto;
+        if (!occupato) sotto.eventi.onEnter.Invoke(tocco);
+    }
 
     /// <summary>
     /// Hands this Touchable's touches to a Bottone: press, release, drag and leaving reach its
@@ -82,5 +107,6 @@
     {
         this.tocco = null;
         eventi.onCancel.Invoke(tocco);
+        if (tocco != null) SpostaSulPattern(tocco, null);
     }
 }
